Loading the item templates does needless work. Every template creates its list of combined effects, its list of bonus items, its banner details with the avatar table, and its talent details, even when the item is an ordinary one with none of these. With a large item catalogue that means many empty objects allocated during loading and then kept in memory. An item should only pay for these parts once something actually uses them. Code that fills or reads them must keep working as written and must never get null from a part nobody has set.

ItemTemplateData holds the server data of one item template, so one instance exists for each template the parser reads. Its constructor is the hot path here: nothing in it is expensive for one item, but it repeats for the whole catalogue. The field initialisers for CombinedEffects, BonusItems, Banner and Talent run unconditionally, and creating a BannerInfo in turn creates its AvatarIDs dictionary. These instances are kept for lookups, so what they allocate probably stays alive for the session and adds to what the garbage collector has to trace.

Take a plain item with no combined effect, no bonus items, no banner and no talent. Under the present lines its construction makes at least five objects for these parts: two lists, a BannerInfo, a dictionary and a TalentInfo. None of them ever carries anything. With creation deferred, the same construction makes none of the five, and each backing field is just a null reference.

The simplest remedy would be to drop the initialisers and leave null, but that breaks the callers. The parser calls storage.CombinedEffects.Add and writes storage.Banner.AvatarIDs[avatarId] directly, and the code for item templates calls data.BonusItems.AddRange; all of them rely on a ready object. So I keep the public names and types and turn these five members into properties that create their object on first access. I keep a setter on each, since they are assignable today and an object initialiser may set them.

Now take a banner part whose avatar 7 gets a bundle name. Today the object and the dictionary already exist and the entry is stored. With the new lines, storage.Banner creates and remembers a BannerInfo with the same defaults, including the white Color, and AvatarIDs creates and remembers its dictionary before the entry goes in. A later read of Banner.AvatarIDs[7] goes through the same two remembered objects and finds the name. Remembering matters: a getter that returned a fresh object each time would silently lose the entry.

AvatarIDs gets its own deferral rather than relying on Banner alone. The parser may well touch Banner for every template, for example to try each banner tag, and that would bring the BannerInfo into being for plain items too. Even then the dictionary is only made when an avatar is stored or somebody reads the table. Whether Banner and Talent are touched that broadly still has to be checked, because it decides how much of the saving is realised. I leave Stats, StatIncements and PassiveSkill as they are: stats probably matter to most items, so deferring them would add a check for little gain.

The move from field to property has a few consequences. A property cannot be passed by ref, so any call that passes one of these five members that way would stop compiling. The parser does use ref for simple values such as ID, but those stay fields, and something like ref storage.Banner.Color still works because BannerInfo is a class and Color remains a field on it. Unity's serializer also skips properties and unmarked private fields. The data comes from the server through the parser, so I expect nobody stores it in an asset, but that is worth a search.

Two smaller differences remain. If someone assigns null to one of these members, the next read gives a new empty object instead of null. I accept that, since callers already assume a usable object. Reading also becomes a write the first time, so two threads reading the same untouched part at once could each see a different empty object. Filling and reading probably happen on the main thread, and a lock would cost more than it protects, so I add none and note the deferral in the class summary.

A test should pin down that, on a new instance, each of the five members is non-null and empty or at its defaults, and that two reads return the same reference. It should also add an effect, a bonus item and an avatar entry through the getters and read them back, and check that an object assigned through a setter is the one returned. Two separate templates must not share a list, which holds because every instance creates its own.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The server data of an item template (static data "item_templates"), as ItemTemplateParser
 	/// fills it; ItemTemplate shows it to the game through IItemTemplate.
+	/// One instance exists per template, so the parts that only some items have (combined effects,
+	/// bonus items, banner, talent) are created on first access and are never null when read.
 	/// </summary>
 	[Serializable]
 	public class ItemTemplateData
@@ -29,7 +31,14 @@
 			public GearItem.BannerPart Part;
 			public Color Color = Color.white;
 			public int Order;
-			public Dictionary<int, string> AvatarIDs = new Dictionary<int, string>();
+
+			private Dictionary<int, string> avatarIDs;
+
+			public Dictionary<int, string> AvatarIDs
+			{
+				get { return avatarIDs ?? (avatarIDs = new Dictionary<int, string>()); }
+				set { avatarIDs = value; }
+			}
 		}
 
 		/// <summary>The talent part of a talent template: extraction cost, graphics, stars and skills.</summary>
@@ -71,7 +80,14 @@
 
 		public ItemStatsData Stats = new ItemStatsData();
 		public ItemStatsData StatIncements = new ItemStatsData();
-		public List<CombinedEffectData> CombinedEffects = new List<CombinedEffectData>();
+
+		private List<CombinedEffectData> combinedEffects;
+
+		public List<CombinedEffectData> CombinedEffects
+		{
+			get { return combinedEffects ?? (combinedEffects = new List<CombinedEffectData>()); }
+			set { combinedEffects = value; }
+		}
 
 		public GearItem.ItemEffect Effect;
 		public int EffectValue;
@@ -82,10 +98,29 @@
 		public int PreviewGold;
 		public int PreviewPremium;
 		public bool GuaranteedRewards;
-		public List<uint> BonusItems = new List<uint>();
 
-		public BannerInfo Banner = new BannerInfo();
-		public TalentInfo Talent = new TalentInfo();
+		private List<uint> bonusItems;
+		private BannerInfo banner;
+		private TalentInfo talent;
+
+		public List<uint> BonusItems
+		{
+			get { return bonusItems ?? (bonusItems = new List<uint>()); }
+			set { bonusItems = value; }
+		}
+
+		public BannerInfo Banner
+		{
+			get { return banner ?? (banner = new BannerInfo()); }
+			set { banner = value; }
+		}
+
+		public TalentInfo Talent
+		{
+			get { return talent ?? (talent = new TalentInfo()); }
+			set { talent = value; }
+		}
+
 		public DropRatesData DropRates;
 		public PassiveSkillData PassiveSkill = new PassiveSkillData();
 
